A report viewing takes its report name, visible tabs, chart names, column defaults and row selection settings from the report definition only once, when it is created. If the definition is edited while the viewing is open, those values go stale. The only remedy is a new viewing, which loses the original user, session and creation time.

Let an existing viewing be brought up to date from a newer definition of the same report, and tell the caller which parts differ. A definition of another report must be refused. Values that do not come from the definition must survive, and newly created viewings must look exactly as they do today.

The definition constructor is the only place that turns a ReportDefinition into the values a client reads. It chains to the parameterless constructor, which captures the user, session and creation time, and then assigns ReportId, ReportName, the tab flags, the chart names, the column defaults and the row selection settings. Because that mapping lives in a constructor body, it can run only while a new object is being made.

That is awkward because a viewing can outlive the definition it was built from. ReportViewContext derives from this class, so the same values are probably held for as long as a user keeps a report open. The class also carries CanEditReport, and the report controller reads it when it prepares the save dialog, so editing is part of normal use. After an edit that adds a calendar or renames a chart, an open viewing still describes the old report.

The workaround available today is to construct another ReportViewInfo from the new definition. That runs the parameterless constructor again, so the creation time moves and the user and session are captured afresh. It also returns CanEditReport, IsSnapshot, OutputFlowReferences and the other values named in the constructor's summary to their defaults. What I want is the same mapping applied to the object that already exists.

So I move the mapping out of the constructor into a private method, ApplyDefinition, and let both the constructor and a new public RefreshFromDefinition call it. I prefer that to a second copy of the assignments, since two lists of some twenty properties would drift apart the first time someone adds a flag. With one method, whatever construction derives, a refresh derives too. The values in the constructor's summary that are not taken from the definition are not touched by it either.

One line cannot simply move across. Today ChartNames is assigned only inside the HasCharts branch, and its comment relies on the empty array left by the parameterless constructor. That is sound at construction and wrong on a refresh. Take a viewing whose charts are titled Sales and Costs, and a newer definition with no charts. Reusing the present lines would set HasCharts to false and leave both titles in ChartNames. The new lines compute the names in either case, so ChartNames becomes an empty array when the definition has none. A newly constructed viewing without charts still ends with an empty array.

A caller who refreshes also needs to know whether the client has anything to redraw. A plain bool would answer that, but the values fall into natural groups and a page may want to rebuild only one of them. I therefore return a flags enum, ReportViewChanges, with members for the report itself, the tabs, the chart names, the text view, the column layout and the row selection. None means the definition gave exactly the values already held.

To collect that result without writing an if around every property, I add a small generic helper, Track. It takes the current value and the new one, sets the given part in the running result when they differ, and returns the new value for the assignment. Each property keeps its one line and its place in the sequence. Comparison goes through EqualityComparer, so strings compare exactly and null is handled, which matters because nothing guarantees that names such as DefaultColumnSort are filled in.

The chart names need their own comparison, because two arrays holding the same titles are different objects and the default comparer would report a change on every refresh. I compare them with SequenceEqual, which also respects order. The order matters because the names follow the definition's chart order, so swapping two charts should count as a change. ChartNames has a public setter and could hold null, so I treat a null there as empty for the comparison.

Three inputs show the result. If the held names are Sales and Costs and the newer definition titles the first chart Revenue, HasCharts stays true, ChartNames becomes Revenue and Costs, and the result is Charts alone. If the newer definition has no charts, HasCharts goes from true to false and the names become empty, so the result is Tabs and Charts together, which is the value 6. If only UsePaging goes from false to true, HasPaging follows and the result is Tabs.

Refreshing from a different report must not be allowed. The user, session and creation time describe the opening of one report, and quietly swapping ReportId would make the viewing claim something that never happened. RefreshFromDefinition throws an ArgumentException when a ReportId is already held and differs from the definition's RegistrationID, and it does so before anything is assigned. A viewing made with the parameterless constructor may have no ReportId yet, and the service does create some that way, so a null ReportId is accepted and filled in. In that case the result includes the Report part.

The constructor calls ApplyDefinition directly and ignores the result. It does not need the identity check, as it has no earlier report to compare with. The properties are read from the definition in the same order as now, and the conditions for ShowCellsTemplate and HasCalendar are the same: the flag together with a template, and the flag together with at least one provider. Code that constructs a viewing from a definition, as GetReportViewInfo does, gets the same values as before.

The class is a data contract, so I keep the new pieces out of it. The enum is only a return value, no property is introduced, and nothing gets a DataMember attribute. A client that reads the serialized form has nothing new to deal with. It also means the result is lost unless the caller uses it, which seems right: it describes one call and not the viewing.

There are two limits that I accept. A refresh assigns the properties one after another, so a thread reading the same viewing meanwhile could see some old and some new values. A lock here would not help while the setters stay public, so I state it in the method's summary. A refresh also overwrites any derived property that other code has adjusted since construction. Whether anything does so still has to be checked before a caller starts to use it.

Tests should pin down that a viewing built from a definition and refreshed from the same one returns None. They should cover a renamed chart, swapped charts, and charts removed altogether, checking ChartNames as well as the result. A viewing with CanEditReport set to true should keep it through a refresh, along with its UserId and DateTimeCreated. A definition with another RegistrationID should throw and leave ReportName and the flags as they were, and a viewing without a ReportId should take the one it is given.

@@ -2,7 +2,8 @@
  * Describes one viewing of a report for the client: who opened it, when, and which views and
  * features the report definition enables. The parameterless constructor captures the user, session
  * and creation time from the current contexts. The definition constructor chains to it, then
- * derives the capability flags from a ReportDefinition.
+ * derives the capability flags from a ReportDefinition. RefreshFromDefinition derives them again
+ * for an open viewing when its definition has been edited, and reports what changed.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.ServiceLayer;
@@ -11,11 +12,33 @@
 using TorveNor.Utilities;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Report.Service.Comunication
 {
+    /// <summary>
+    /// The parts of a ReportViewInfo that took a different value from a report definition.
+    /// </summary>
+    [Flags]
+    public enum ReportViewChanges
+    {
+        None = 0,
+        /// <summary>The report's id or name.</summary>
+        Report = 1,
+        /// <summary>Any flag for a view or feature, including ShowCellsTemplate.</summary>
+        Tabs = 2,
+        /// <summary>The chart names or their order.</summary>
+        Charts = 4,
+        /// <summary>The default group of the text view.</summary>
+        TextView = 8,
+        /// <summary>The default column group, the default sort or column stacking.</summary>
+        ColumnLayout = 16,
+        /// <summary>The settings for selecting a row.</summary>
+        RowSelection = 32
+    }
+
     [DataContract]
     public class ReportViewInfo
     {
@@ -42,44 +65,88 @@
         /// HasColumns, HasRuntimeFilters, HasCharts and HasGroups are true only when the matching
         /// definition array is non-empty. HasHierarchicalView, HasColumnsView, CanEditReport,
         /// IsSnapshot, OutputFlowReferences and HideDefaultOutputHandling are not set here and keep
-        /// their defaults.
+        /// their defaults. RefreshFromDefinition follows the same rules.
         /// </summary>
         public ReportViewInfo(ReportDefinition reportDefinition) : this()
         {
-            this.ReportId = reportDefinition.RegistrationID;
-            this.ReportName = reportDefinition.ReportName;
-
-            this.HasColumns = !ArrayUtilities.IsEmpty(reportDefinition.Columns);
-            this.HasSubTotals = reportDefinition.HasSubTotals;
-            this.HasRuntimeFilters = !ArrayUtilities.IsEmpty(reportDefinition.RuntimeEditable);
+            this.ApplyDefinition(reportDefinition);
+        }
+
+        /// <summary>
+        /// Brings an open viewing in line with a newer definition of the same report and returns
+        /// the parts that changed. Values that do not come from the definition are kept. The
+        /// properties are assigned one by one, so concurrent readers may see a mixture.
+        /// </summary>
+        /// <exception cref="ArgumentException">The definition belongs to another report.</exception>
+        public ReportViewChanges RefreshFromDefinition(ReportDefinition reportDefinition)
+        {
+            // A viewing from the parameterless constructor may not have a report yet.
+            if (this.ReportId != null && this.ReportId != reportDefinition.RegistrationID)
+            {
+                throw new ArgumentException("The definition belongs to another report.", "reportDefinition");
+            }
+            return this.ApplyDefinition(reportDefinition);
+        }
+
+        private ReportViewChanges ApplyDefinition(ReportDefinition reportDefinition)
+        {
+            ReportViewChanges changes = ReportViewChanges.None;
+
+            this.ReportId = Track(ReportViewChanges.Report, this.ReportId, reportDefinition.RegistrationID, ref changes);
+            this.ReportName = Track(ReportViewChanges.Report, this.ReportName, reportDefinition.ReportName, ref changes);
+
+            this.HasColumns = Track(ReportViewChanges.Tabs, this.HasColumns, !ArrayUtilities.IsEmpty(reportDefinition.Columns), ref changes);
+            this.HasSubTotals = Track(ReportViewChanges.Tabs, this.HasSubTotals, reportDefinition.HasSubTotals, ref changes);
+            this.HasRuntimeFilters = Track(ReportViewChanges.Tabs, this.HasRuntimeFilters, !ArrayUtilities.IsEmpty(reportDefinition.RuntimeEditable), ref changes);
             
-            this.HasMatrix = reportDefinition.ShowMatrixView;
-            this.HasCharts = !ArrayUtilities.IsEmpty(reportDefinition.Charts);
-            if (this.HasCharts)
+            this.HasMatrix = Track(ReportViewChanges.Tabs, this.HasMatrix, reportDefinition.ShowMatrixView, ref changes);
+            this.HasCharts = Track(ReportViewChanges.Tabs, this.HasCharts, !ArrayUtilities.IsEmpty(reportDefinition.Charts), ref changes);
+            // Names follow the definition's chart order; with no charts, ChartNames is emptied so
+            // that a refresh leaves no names of removed charts behind.
+            string[] chartNames = this.HasCharts
+                ? reportDefinition.Charts.Select(item => item.Title).ToArray()
+                : new string[0];
+            if (!chartNames.SequenceEqual(this.ChartNames ?? new string[0]))
             {
-                // Names follow the definition's chart order; with no charts, ChartNames stays the
-                // empty array from the parameterless constructor.
-                this.ChartNames = reportDefinition.Charts.Select(item => item.Title).ToArray();
-            }
-            this.HasTiles = reportDefinition.ShowTileView;
-            this.HasPaging = reportDefinition.UsePaging;
-            this.HasGroups = !ArrayUtilities.IsEmpty(reportDefinition.ClientGroupBy);
-            this.CanTakeSnapshots = reportDefinition.EnableSnapshot;
-            this.HasBlurbSummary = reportDefinition.ShowBlurbSummaryView;
-            this.HasTextSummary = reportDefinition.ShowTextSummaryView;
-            this.DefaultTextViewGroupName = reportDefinition.DefaultTextViewGroupName;
-
-            this.DefaultColumnGroupName = reportDefinition.DefaultColumnGroupName;
-            this.DefaultColumnSort = reportDefinition.DefaultColumnSort;
-            this.StackedColumns = reportDefinition.StackedColumns;
+                changes |= ReportViewChanges.Charts;
+            }
+            this.ChartNames = chartNames;
+            this.HasTiles = Track(ReportViewChanges.Tabs, this.HasTiles, reportDefinition.ShowTileView, ref changes);
+            this.HasPaging = Track(ReportViewChanges.Tabs, this.HasPaging, reportDefinition.UsePaging, ref changes);
+            this.HasGroups = Track(ReportViewChanges.Tabs, this.HasGroups, !ArrayUtilities.IsEmpty(reportDefinition.ClientGroupBy), ref changes);
+            this.CanTakeSnapshots = Track(ReportViewChanges.Tabs, this.CanTakeSnapshots, reportDefinition.EnableSnapshot, ref changes);
+            this.HasBlurbSummary = Track(ReportViewChanges.Tabs, this.HasBlurbSummary, reportDefinition.ShowBlurbSummaryView, ref changes);
+            this.HasTextSummary = Track(ReportViewChanges.Tabs, this.HasTextSummary, reportDefinition.ShowTextSummaryView, ref changes);
+            this.DefaultTextViewGroupName = Track(ReportViewChanges.TextView, this.DefaultTextViewGroupName, reportDefinition.DefaultTextViewGroupName, ref changes);
+
+            this.DefaultColumnGroupName = Track(ReportViewChanges.ColumnLayout, this.DefaultColumnGroupName, reportDefinition.DefaultColumnGroupName, ref changes);
+            this.DefaultColumnSort = Track(ReportViewChanges.ColumnLayout, this.DefaultColumnSort, reportDefinition.DefaultColumnSort, ref changes);
+            this.StackedColumns = Track(ReportViewChanges.ColumnLayout, this.StackedColumns, reportDefinition.StackedColumns, ref changes);
             // The cell view needs both its show flag and a non-null template; the calendar
             // likewise needs its flag and at least one provider.
-            this.ShowCellsTemplate = reportDefinition.ShowCellSummaryView && reportDefinition.CellTemplate != null;
-            this.HasCalendar = reportDefinition.ShowCalendarSummaryView && !ArrayUtilities.IsEmpty(reportDefinition.CalendarProviders);
-
-            this.SelectRowFromParameter = reportDefinition.SelectRowFromParameter;
-            this.SelectRowParamterName = reportDefinition.SelectRowParamterName;
-            this.SelectionBusMappingColumnFieldName = reportDefinition.SelectionBusMappingColumnFieldName;
+            this.ShowCellsTemplate = Track(ReportViewChanges.Tabs, this.ShowCellsTemplate,
+                reportDefinition.ShowCellSummaryView && reportDefinition.CellTemplate != null, ref changes);
+            this.HasCalendar = Track(ReportViewChanges.Tabs, this.HasCalendar,
+                reportDefinition.ShowCalendarSummaryView && !ArrayUtilities.IsEmpty(reportDefinition.CalendarProviders), ref changes);
+
+            this.SelectRowFromParameter = Track(ReportViewChanges.RowSelection, this.SelectRowFromParameter, reportDefinition.SelectRowFromParameter, ref changes);
+            this.SelectRowParamterName = Track(ReportViewChanges.RowSelection, this.SelectRowParamterName, reportDefinition.SelectRowParamterName, ref changes);
+            this.SelectionBusMappingColumnFieldName = Track(ReportViewChanges.RowSelection, this.SelectionBusMappingColumnFieldName, reportDefinition.SelectionBusMappingColumnFieldName, ref changes);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the updated value, adding the part to the changes when it differs from the
+        /// current one.
+        /// </summary>
+        private static T Track<T>(ReportViewChanges part, T current, T updated, ref ReportViewChanges changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, updated))
+            {
+                changes |= part;
+            }
+            return updated;
         }
         
         /// <summary>
